The test fixture can only wake a scene and send it Start. After that nothing else happens to the scene. No frame ever runs, so behaviour driven by Update or LateUpdate (timers, cooldowns, anything that waits a frame) cannot be tested. Tests also cannot send the game to the background, bring it back, or close it cleanly. Restart always behaves like the process was killed, so data the game saves only on quit can never reach the next boot. Tests need a way to advance frames and to deliver the application lifecycle events. Existing tests must keep today's behaviour.

Today the fixture models exactly two moments of a scene's life. Wake creates the SceneContext object with a GameInstaller and returns its container. Boot then sends "Start" to that one object. Restart calls ClearScene and boots again on the same persistentDataPath. ClearScene finds every Transform and destroys its gameObject. Nothing in the fixture ever sends Update, LateUpdate, OnApplicationPause or OnApplicationQuit. A game's real work mostly happens in those callbacks, and a mobile game's saving often sits in pause and quit handlers. So a test built on this fixture sees a game frozen right after Start.

Restart shows the gap most clearly. Its summary calls it "a new start of the game on the same saved data". The only way the old run ends, though, is ClearScene destroying everything. That is a hard kill. Any component that writes its state in OnApplicationQuit never gets the chance, so the "same saved data" the next boot reads is only what was written eagerly. Tests for persistence across restarts cannot tell a game that saves on quit from one that never saves at all.

What I want is a small, engine-like lifecycle in the fixture. First, a way to run N frames, each sending Update and then LateUpdate to every object in the scene. Second, a way to pause and resume. Third, a way to quit cleanly. Restart should be able to quit first when a test asks for it. The default has to stay the hard kill. Ads and islands tests call Restart() with no arguments today, and their expectations were written against that behaviour. So the new behaviour goes behind an optional quit parameter that defaults to false.

All of these events share one shape: a message delivered to every object currently in the scene. ClearScene already walks the scene through FindObjectsOfType<Transform>, so I factor that walk into a private SceneObjects helper. It returns a GameObject array built with Array.ConvertAll. ClearScene then destroys each entry, and a private Broadcast helper sends a message to each entry. Making it an array snapshot matters for both. An Update handler may spawn or destroy objects, and a Destroy may be deferred or immediate depending on the engine. Walking a fixed snapshot avoids changing the set while iterating it. Objects created during one broadcast first receive messages from the next broadcast, which is roughly how the engine behaves.

I considered sending these messages only to the SceneContext object, the way Boot sends "Start". That works for Start because the context is the thing that instantiates the rest. Update, however, is a per-component callback on every behaviour in the scene. Sending it to the context alone would reach almost nothing. Broadcasting over the scene snapshot is the faithful model.

Most objects in a scene have no Update or pause handler. Unity's plain SendMessage requires a receiver and complains when there is none. That would make every frame noisy, and in a test fake it might even throw. So Broadcast uses the SendMessage overload that takes a value and SendMessageOptions.DontRequireReceiver, from the UnityEngine API the file already imports. Messages with no argument pass a null value. Unity calls parameterless handlers regardless of the value, so Update, LateUpdate and OnApplicationQuit receive nothing. OnApplicationPause receives its bool.

Frames takes a count that defaults to 1. It rejects a negative count with ArgumentOutOfRangeException, because a negative frame count in a test is always a mistake and silently running zero frames would hide it. A count of zero is allowed and does nothing. Within each frame, every object gets Update before any object gets LateUpdate, mirroring the player loop's phases. For example, Frames(3) on a booted scene sends Update three times and LateUpdate three times to each object present. Today the same test could not send a single Update at all.

Pause(bool paused) delivers OnApplicationPause with that value, so Pause(true) models going to the background and Pause(false) models coming back. I keep it to that single callback rather than also synthesising focus events. Their relative order varies by platform, and guessing it would give tests a false sense of fidelity.

Quit() broadcasts OnApplicationQuit. Restart(quit: true) calls Quit before ClearScene, so a game that saves on exit writes into persistentDataPath before the next Boot reads it. Restart() and Restart(false) do exactly what they do now: clear the scene and boot. The comment inside Restart about keeping persistentDataPath stays true. I rewrite Restart's summary to say which kind of ending each call models.

Several comments need to follow. The file header describes Wake and Start as the whole boot and Restart as repeating it. It should now mention that tests can run frames and deliver pause and quit. Wake's summary says nothing is started yet, and I add that no frame has run. The comment in Boot should say that frames only run when a test asks, so nobody assumes Boot spins the loop. ClearScene's comment stays accurate: it still reaches every transform, children included, just through the shared snapshot.

Nothing else in the fixture's contract changes. The constructor still resets the scene, data folder, reachability, installed packages and the cross-promo singleton, and redirects the console last. Dispose still restores the console and deletes the folder. ReturningPlayer and SetField are untouched. Boot still returns the container after Start only, so tests that resolve services straight after Boot see the same state as before. Frames, Pause and Quit are protected and static like their neighbours, so subclasses that already call Boot() and Restart() unqualified can call them the same way.

The cases worth pinning down with tests follow from this. A booted scene with a component that counts Update calls should report the count passed to Frames, and zero before any call. Frames(-1) should throw. A component that saves in OnApplicationQuit should have its data visible after Restart(quit: true) but not after a plain Restart(). Pause(true) followed by Pause(false) should reach a pause handler with true and then false. Quit on a scene with no quit handlers should do nothing at all, which exercises the no-receiver option.

@@ -4,8 +4,9 @@
  * sends console output into Log, and Dispose undoes the redirect and deletes the folder. Test
  * parallelization is switched off because every test shares that static state. The scene is built
  * in two steps, Wake and then Start, so a test can inspect a woken container or boot fully.
- * Restart repeats the boot on the same saved data, and ReturningPlayer writes save data before a
- * boot.
+ * After the boot a test drives the scene itself: Frames runs Update and LateUpdate, Pause and
+ * Quit deliver the application lifecycle messages. Restart repeats the boot on the same saved
+ * data, after a clean quit if asked, and ReturningPlayer writes save data before a boot.
  */
 using System;
 using System.IO;
@@ -57,11 +58,31 @@
         {
             // Every transform is found, children included, so all objects in the scene are
             // destroyed.
-            foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>())
-                UnityEngine.Object.Destroy(transform.gameObject);
+            foreach (var gameObject in SceneObjects())
+                UnityEngine.Object.Destroy(gameObject);
         }
 
-        /// <summary>Wakes the scene as the engine does: the installer runs, nothing is started yet.</summary>
+        /// <summary>
+        /// Every object in the scene, children included, taken as a snapshot so that objects
+        /// created or destroyed while the caller walks it do not disturb the walk.
+        /// </summary>
+        private static GameObject[] SceneObjects() =>
+            Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Transform>(), transform => transform.gameObject);
+
+        /// <summary>
+        /// Sends a message to every object in the scene as the engine does, skipping objects with
+        /// no component that handles it.
+        /// </summary>
+        private static void Broadcast(string message, object value = null)
+        {
+            foreach (var gameObject in SceneObjects())
+                gameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Wakes the scene as the engine does: the installer runs, nothing is started yet and no
+        /// frame has run.
+        /// </summary>
         protected static (GameObject scene, DiContainer container) Wake()
         {
             var scene = new GameObject("SceneContext");
@@ -73,14 +94,43 @@
         {
             var (scene, container) = Wake();
             // Start is sent only after Wake has run the installer, so the bindings exist before
-            // anything starts.
+            // anything starts. No frame runs until the test calls Frames.
             scene.SendMessage("Start");
             return container;
         }
 
-        /// <summary>A new start of the game on the same saved data.</summary>
-        protected static DiContainer Restart()
+        /// <summary>
+        /// Runs the given number of frames on the scene: each frame sends Update to every object,
+        /// then LateUpdate, as the engine's player loop does.
+        /// </summary>
+        protected static void Frames(int count = 1)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
+            for (var frame = 0; frame < count; frame++)
+            {
+                Broadcast("Update");
+                Broadcast("LateUpdate");
+            }
+        }
+
+        /// <summary>Sends the game to the background (true) or brings it back (false).</summary>
+        protected static void Pause(bool paused) => Broadcast("OnApplicationPause", paused);
+
+        /// <summary>
+        /// Quits the game cleanly, so whatever it saves on the way out reaches persistentDataPath.
+        /// </summary>
+        protected static void Quit() => Broadcast("OnApplicationQuit");
+
+        /// <summary>
+        /// A new start of the game on the same saved data. By default the previous run is killed
+        /// without warning; with quit it first gets OnApplicationQuit, as when the player closes
+        /// the game.
+        /// </summary>
+        protected static DiContainer Restart(bool quit = false)
+        {
+            if (quit)
+                Quit();
             // The scene is cleared but persistentDataPath is kept, so the next boot sees whatever
             // earlier runs saved.
             ClearScene();
